The expected remaining time of a job is often missing or misleading. A job that reads its progress from a progress source shows none at all unless the source reports one, even when its percentage is known. For other jobs the estimate averages the whole run, so it reacts slowly when the work speeds up or slows down.

We want an estimate for every job with known progress that reports no remaining time itself. It should follow the recent speed of the work and not count time spent paused. Reported remaining times and the elapsed time must stay as they are.

The estimate sits in the last branch of Update. It runs only when the percentage is known, is above zero, and progressSource is null. It multiplies ElapsedTime by the percentage still to do and divides by the percentage done. The formula is sound for steady work, but the condition shuts out a whole group of jobs, and the whole-run average is a poor guide when the speed changes.

The condition on progressSource is the cause of the missing figure. When a source delivers a ProgressInfo, the code copies ExpectedRemainingTime only if it has a value, and otherwise leaves expectedRemainingTime untouched. The last branch then refuses to step in, because a source exists. The summary of the property promises a time reported by the job or estimated from its progress, so the code falls short of its own comment. A source that reports a time once and then stops also leaves the old figure standing.

Take a source job that has run for 50 seconds, stands at 25 percent and has never reported a remaining time. Under the present lines ExpectedRemainingTime is still zero, which the summary defines as unknown. With an estimate for such jobs, the start counts as zero percent at zero seconds, and 50 times 75 divided by 25 gives 150 seconds. That is the same arithmetic a job without a source gets today.

Whether to estimate should depend on what this call to Update received, not on whether a source exists. A local flag, set next to the assignment from info.ExpectedRemainingTime, says exactly that. A reported time therefore always wins, and a job whose source goes silent moves over to the estimate as long as its percentage is known. I prefer a local to a field, because a field could carry a stale answer from one call into the next.

The second weakness is the averaging. Suppose a job without a source reaches 60 percent in 60 seconds and then slows to one percent every ten seconds, with Update called every ten seconds. At 120 seconds it stands at 66 percent, and the present formula gives 120 times 34 divided by 66, about 62 seconds. At the current speed the remaining 34 percent needs 340 seconds, so the user is told a fraction of the truth.

I therefore keep a short list of progress samples, each pairing a working time with a percentage, and measure the speed from the oldest one kept. A window of 30 seconds seems a fair balance between a jumpy figure and a sluggish one. In the example the oldest sample left is the one at 90 seconds and 63 percent, so the estimate is 30 times 34 divided by 3, which is the 340 seconds we want.

The list begins with a sample of zero percent at zero working time. Until samples start to leave the window, the result is the whole-run average, so an unpaused job shorter than the window sees the figure it sees today. This also spares me a special case for the first reading, when a single observed percentage says nothing about speed. An exponentially smoothed rate would need less storage, but it needs that special case and is harder to check by hand.

Division needs care once the difference between two percentages is the divisor. I add a sample only when the percentage has risen by at least 0.1 since the last one, and I never trim below two samples. The oldest sample is then either the start, where the divisor is the positive percentage itself, or a sample about 0.1 or more below the current value. Rounding noise in a computed percentage cannot produce an absurd speed. When a job stalls, the two remaining samples stay, the working time since the older one keeps growing, and so does the estimate.

Progress can also fall back, for instance when a job counts each of its phases separately. Old samples with higher percentages would then give a negative speed. In that case I clear the list and start again from zero percent at the start of the job, which brings back the whole-run average until new samples fill the window. That is no worse than the present behaviour for such a job, and it needs no knowledge of phases.

Pauses matter more once source jobs get an estimate. The job list has a command that pauses all jobs, and the jobs it can pause are probably the ones with a progress source. A job that has worked 50 seconds to reach 25 percent and is then paused for 300 seconds would, on wall-clock time, show 350 times 3, which is 1050 seconds, on resuming. Counting only working time keeps the figure at 150 seconds.

SetStatus is the right place to measure pauses, because it is where the status field changes. Entering JobStatus.Paused notes the time, and leaving it adds the length of the pause to a running total. While the job is paused, the working time stops at the moment the pause began, so repeated calls to Update do not push the estimate up. I leave ElapsedTime alone: it is a separate figure that the job list item copies, and nothing about it is wrong.

The start time can move, because Update takes info.TimeStarted from the source whenever it has a value. Samples and pause totals are measured from the start, so they become meaningless when it changes. I route that assignment through a small method that does nothing if the value is the same and otherwise discards both. If the job is paused at that moment and the pause began before the new start, the pause counts from the new start, so the working time cannot go negative on that account.

Source jobs now reach arithmetic they used to skip, so its extremes need handling. A source may report 100 percent or more before it is complete. Capping the percentage at 100 makes the estimate zero instead of negative. A tiny percentage can give a result beyond what TimeSpan holds, where TimeSpan.FromSeconds throws, so I fall back to TimeSpan.MaxValue. A start time in the future yields zero. A source that reports TimeSpan.Zero to mean unknown keeps its zero, because that counts as reported; whether any source does this still has to be checked.

Tests should pin down that a source without a remaining time gets an estimate, that a reported one is passed through unchanged, and that a source which stops reporting falls over to the estimate. Further cases are the slowing job, a pause that leaves the figure where it was, a percentage that drops, and a changed start time. Because the class reads DateTime.Now directly, these tests need a source with a start time set in the past and some tolerance, or short real waits for the pause. I do not add a replaceable clock for that, since it would widen the class beyond what the estimate needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,17 @@
         private DateTime timeStarted = DateTime.Now;
         private DateTime? timeCompleted;
 
+        // The working time over which the recent speed of the job is measured.
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(30);
+
+        // The least rise of the percentage that is worth a new sample.
+        private const double SampleStep = 0.1;
+
+        // Working time and percentage complete at that time, oldest first.
+        private readonly List<KeyValuePair<TimeSpan, double>> progressSamples = new List<KeyValuePair<TimeSpan, double>>();
+        private TimeSpan pausedTime;
+        private DateTime? pausedSince;
+
         private ProgressJob()
         {
         }
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the expected remaining time, reported by the job or estimated from its progress;
-        /// zero while unknown.
+        /// Gets the expected remaining time, reported by the job or else estimated from the speed
+        /// of its recent progress, not counting pauses; zero while unknown.
         /// </summary>
         public TimeSpan ExpectedRemainingTime
         {
@@ -207,6 +219,7 @@
             }
 
             bool completed = false;
+            bool remainingTimeReported = false;
             if (this.progressSource != null)
             {
                 ProgressInfo info = this.progressSource.GetProgressInfo();
@@ -220,12 +233,13 @@
 
                     if (info.TimeStarted.HasValue)
                     {
-                        this.timeStarted = info.TimeStarted.Value;
+                        this.SetTimeStarted(info.TimeStarted.Value);
                     }
 
                     if (info.ExpectedRemainingTime.HasValue)
                     {
                         this.expectedRemainingTime = info.ExpectedRemainingTime.Value;
+                        remainingTimeReported = true;
                     }
 
                     this.lastError = info.LastError ?? this.lastError;
@@ -276,10 +290,9 @@
             {
                 this.Complete();
             }
-            else if (!double.IsNaN(this.percentComplete) && this.percentComplete > 0 && this.progressSource == null)
-            {
-                double elapsed = this.ElapsedTime.TotalSeconds;
-                this.expectedRemainingTime = TimeSpan.FromSeconds(elapsed * (100 - this.percentComplete) / this.percentComplete);
+            else if (!remainingTimeReported)
+            {
+                this.EstimateRemainingTime();
             }
         }
 
@@ -400,10 +413,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes the start time reported by the job. Pauses and progress samples are measured
+        /// from the start, so they begin anew when it changes.
+        /// </summary>
+        private void SetTimeStarted(DateTime value)
+        {
+            if (this.timeStarted != value)
+            {
+                this.timeStarted = value;
+                this.pausedTime = TimeSpan.Zero;
+                if (this.pausedSince < value)
+                {
+                    this.pausedSince = value;
+                }
+
+                this.progressSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the speed of the recent progress; while the progress
+        /// is unknown the remaining time stays as it is.
+        /// </summary>
+        private void EstimateRemainingTime()
+        {
+            double percent = Math.Min(this.percentComplete, 100);
+            if (double.IsNaN(percent) || percent <= 0)
+            {
+                return;
+            }
+
+            TimeSpan workingTime = (this.pausedSince ?? DateTime.Now) - this.timeStarted - this.pausedTime;
+            this.AddProgressSample(workingTime, percent);
+
+            KeyValuePair<TimeSpan, double> oldest = this.progressSamples[0];
+            double seconds = (workingTime - oldest.Key).TotalSeconds * (100 - percent) / (percent - oldest.Value);
+            this.expectedRemainingTime = seconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(Math.Max(0, seconds))
+                : TimeSpan.MaxValue;
+        }
+
+        private void AddProgressSample(TimeSpan workingTime, double percent)
+        {
+            int last = this.progressSamples.Count - 1;
+            if (last < 0 || percent < this.progressSamples[last].Value)
+            {
+                // Nothing sampled yet, or the progress fell back: measure from the start.
+                this.progressSamples.Clear();
+                this.progressSamples.Add(new KeyValuePair<TimeSpan, double>(TimeSpan.Zero, 0));
+                last = 0;
+            }
+
+            if (percent - this.progressSamples[last].Value >= SampleStep)
+            {
+                this.progressSamples.Add(new KeyValuePair<TimeSpan, double>(workingTime, percent));
+            }
+
+            // Two samples always stay, so that a stalled job still has a speed.
+            while (this.progressSamples.Count > 2 && workingTime - this.progressSamples[1].Key >= SpeedWindow)
+            {
+                this.progressSamples.RemoveAt(0);
+            }
+        }
+
         private void SetStatus(JobStatus value)
         {
             if (this.status != value)
             {
+                if (value == JobStatus.Paused)
+                {
+                    this.pausedSince = DateTime.Now;
+                }
+                else if (this.pausedSince.HasValue)
+                {
+                    this.pausedTime += DateTime.Now - this.pausedSince.Value;
+                    this.pausedSince = null;
+                }
+
                 this.status = value;
                 this.OnPropertyChanged("Status");
             }
